The settings object returned by AttachDrive can go out of step with the dictionary it is meant to describe. SaveLine hands out the live dictionary, so its SelectionLoader.currentOutput entry can be replaced, added or cleared directly, yet AttachDrive keeps returning whatever was found at construction or last assigned. Values are then read from, or written to, a nested dictionary that is no longer stored. AttachDrive should always reflect the entry currently in the dictionary, including returning null once the entry is gone, while still returning the same object for as long as the entry is unchanged.

QueueQueue keeps two views of one piece of data. The dictionary holds a nested entry under SelectionLoader.currentOutput, and the _access field holds an ActivitySettings wrapper around that entry. The constructor reads the entry once and builds the wrapper if it is an AddinHelper. After that the getter simply returns the field, and only the AttachDrive setter touches both sides together.

That would be enough if this class were the only writer, but it isn't. SaveLine returns the dictionary itself, not a copy, so anyone holding it can store a different nested dictionary or clear the entry, and the wrapper never hears of it. The same holds for whoever passed the dictionary to the constructor, since that reference is stored as is. Writing through SaveLine already happens in the program: QueueManager sets the SelectionLoader.handlerCache entry to null that way. That is another key, so I don't claim the mismatch happens there, but nothing guards the nested entry against the same treatment.

A concrete case: a dictionary d holds nested dictionary A, and a QueueQueue is built on it. The constructor wraps A. Then d[SelectionLoader.currentOutput] is set to B. Today AttachDrive still returns the wrapper around A, so reads describe data that is no longer stored, and anything set through that wrapper lands in A, which d has dropped. With the new getter, the read notices that the entry is B and returns a wrapper around B.

The opposite start fails too. If d has no nested entry at construction, _access stays null. If A is stored in d afterwards, AttachDrive still answers null today, although the data is there. Under the new lines the remembered entry is null, the current one is A, they differ, and a wrapper around A is built. Clearing the entry after construction goes the other way: today the old wrapper survives, and afterwards the getter returns null.

The simplest cure would be to drop the field and build a new ActivitySettings on every read. I don't want that. Callers chain through the property, for example assigning to AttachDrive.RebuildAddin, and a caller may hold on to the wrapper it got. ActivitySettings probably keeps some state of its own, much as this class does, so a fresh object per read could lose something that today survives between reads. Identity has to hold while the entry is unchanged.

So the wrapper needs to know which entry it belongs to. I could compare the current entry with _access.SaveLine, but that ties the check to what ActivitySettings chooses to return, and it has no answer when _access is null. Instead I remember the raw entry as the dictionary hands it out, in _accessEntry, and compare by reference. The setter reads the entry back after writing it, so what is remembered is exactly what a later read will be compared with. An assigned wrapper is then returned unchanged by the next read, even if the dictionary were to hold the value in some other form.

The check lives in SyncAccess, and both the constructor and the getter call it. In the constructor _accessEntry is still null, so an absent entry leaves _access null and a present one goes to WrapEntry, which applies the same AddinHelper test as today. Construction stays eager on purpose: if building an ActivitySettings can throw, it still does so when the QueueQueue is created. In SyncAccess the entry is remembered only after the wrapper is built, so a failed build isn't mistaken for a finished one and the next read tries again.

The setter needs one change of order. It currently stores the value in _access before writing to the dictionary. If reading SaveLine from the value or writing the entry threw, the field would already hold the new wrapper while the dictionary kept the old entry, and the reference check would see nothing wrong because the entry had not moved. Writing the entry first and updating both fields afterwards closes that gap. For an assignment that succeeds, the result is what it is today: the wrapper's dictionary is stored, or null when null is assigned.

Some boundary cases follow from comparing references. Changing values inside the nested dictionary doesn't replace it, so the wrapper stays, which is right because it works on that same dictionary. Assigning a second wrapper around the dictionary already stored returns the second wrapper, as now. If an entry is cleared and then restored with a read in between, the second read gives a new wrapper around the old dictionary. Without a read in between, the existing wrapper is kept.

There is one visible consequence for callers. After the nested entry has been cleared directly, code that chains through AttachDrive gets null and fails at that point, where today it would quietly work on a detached dictionary. I consider that the right outcome, since AttachDrive already returns null whenever the entry is absent at construction. A wrapper obtained earlier isn't redirected either; it stays bound to its own dictionary, and only a new read of the property sees the replacement.

Two assumptions about AddinHelper still have to be checked. Its indexer should return the same object on repeated reads of an untouched key; otherwise the wrapper would be rebuilt each time. It also matters whether saving ever swaps a nested dictionary for some other kind of object, because AttachDrive would then turn null, just as the constructor would leave it null for such an entry. Both are probably harmless, but they are worth confirming before relying on this.

Tests should pin the contract from outside: two reads with no change return the same instance; replacing the entry through SaveLine gives a wrapper over the replacement; adding an entry after construction gives a non-null result; clearing it, or storing something that isn't an AddinHelper, gives null. For the setter, the assigned instance should come back, its dictionary should be the stored entry, and a direct replacement afterwards should win. The header comment speaks of the constructor alone deciding whether a wrapper exists, so it has to describe the new rule, and a remark at SaveLine should say that direct writes are picked up.

@@ -1,8 +1,11 @@
 /*
  * Wraps an AddinHelper dictionary and exposes its string entries along with a nested AddinHelper
- * under SelectionLoader.currentOutput, which is wrapped as ActivitySettings. The constructor that
- * takes a dictionary leaves that wrapper null unless the nested entry is an AddinHelper. The
- * AttachDrive setter writes the wrapper's dictionary back so the field and the entry agree.
+ * under SelectionLoader.currentOutput, which is wrapped as ActivitySettings. A wrapper is built
+ * only when the nested entry is an AddinHelper. The dictionary is also handed out through SaveLine,
+ * so the entry can change without going through AttachDrive. The class therefore remembers which
+ * entry the wrapper belongs to and replaces the wrapper on the next AttachDrive read once the entry
+ * is a different object. The AttachDrive setter writes the wrapper's dictionary back so the wrapper
+ * and the entry agree.
  */
 using System;
 
@@ -11,7 +14,11 @@
     internal class QueueQueue
     { 
         private AddinHelper dictionary;
+        // Wrapper around the nested entry. Read it through AttachDrive, which checks it first.
         private ActivitySettings _access;
+        // The raw SelectionLoader.currentOutput entry that _access belongs to, exactly as the
+        // dictionary returned it, or null when there was no entry.
+        private object _accessEntry;
 
         internal QueueQueue()
             : this(new AspectStack())
@@ -24,17 +31,16 @@
         internal QueueQueue(AddinHelper dictionary)
         {
             this.dictionary = dictionary;
-            AddinHelper metadataDictionary = dictionary[SelectionLoader.currentOutput] as AddinHelper;
-            if (metadataDictionary != null)
-            {
-                this._access = new ActivitySettings(metadataDictionary);
-            }
+            // _accessEntry is still null here, so any entry already present is wrapped right away.
+            SyncAccess();
         }
 
         internal AddinHelper SaveLine
         {
             get
             {
+                // This is the live dictionary, not a copy. Replacing or clearing its
+                // SelectionLoader.currentOutput entry is picked up by the next AttachDrive read.
                 return dictionary;
             }
         }
@@ -86,23 +92,53 @@
             }
         }
 
+        // Brings _access in line with the nested entry. Entries are compared by reference, so the
+        // same wrapper is kept for as long as the same object stays in the dictionary.
+        private void SyncAccess()
+        {
+            object entry = dictionary[SelectionLoader.currentOutput];
+            if (object.ReferenceEquals(entry, this._accessEntry))
+            {
+                return;
+            }
+            // The entry is remembered only after the wrapper exists, so a failed build is tried
+            // again on the next read.
+            this._access = WrapEntry(entry);
+            this._accessEntry = entry;
+        }
+
+        private static ActivitySettings WrapEntry(object entry)
+        {
+            AddinHelper metadataDictionary = entry as AddinHelper;
+            if (metadataDictionary == null)
+            {
+                return null;
+            }
+            return new ActivitySettings(metadataDictionary);
+        }
+
         internal ActivitySettings AttachDrive
         {
             get
             {
+                SyncAccess();
                 return this._access;
             }
             set
             {
-                this._access = value;
-                if (this._access != null)
+                // The entry is written first, so a failed write leaves the old wrapper in place.
+                if (value != null)
                 {
-                    dictionary[SelectionLoader.currentOutput] = this._access.SaveLine;
+                    dictionary[SelectionLoader.currentOutput] = value.SaveLine;
                 }
                 else
                 {
                     dictionary[SelectionLoader.currentOutput] = null;
                 }
+                // The entry is read back so that later reads compare against the object the
+                // dictionary really returns, and the assigned wrapper is kept.
+                this._accessEntry = dictionary[SelectionLoader.currentOutput];
+                this._access = value;
             }
         }
     }
